Loading a stored module always gives the new model the ExportId found in the XML. If the same stored module is loaded twice, for instance to use it as a starting point for a second one, both models carry the same ExportId and cannot be told apart by it.

Whoever sets up the dynamic transformer should be able to choose that every model it loads receives a fresh ExportId of its own, with the rest of the content unchanged. That id must not count as a user's edit. Without this choice, loading must behave exactly as today.

When a stored module is turned back into a model, the ExportId is set with Guid.Parse(xmlModel.ExportId), and then ReadXml replays the stored XML into the same model. Nothing on that path can yield a different id. That is right for reopening a saved module, where the identity has to survive, but wrong for loading a module as a template, where the result should be a second module in its own right.

Take a stored ExportId of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and load it twice. Under the present lines both models are assigned 3f2504e0-4f89-41d3-9a0c-0305e82c3301. With the new choice switched on, each load ends with its own Guid.NewGuid() value, so the two models differ from each other and from the stored id. With it switched off, both still receive the stored id, exactly as now.

I make the choice a constructor argument, assignNewExportId, exposed through a property that only the class itself can set. The alternative is a second load method or an extra parameter on GetIWfaModuleModelFromXmlModel. That method is an override, so its signature belongs to a wider contract, and a separate method would be out of reach for code that holds the transformer only through its interface. Fixing the choice at construction lets every existing call path work unmodified, and it also means one transformer cannot change its behaviour between two loads.

The existing one-argument constructor stays and passes false to the new one. Several module-specific transformers derive from this class, and controllers build it directly with a single argument, so that signature has to keep compiling and keep meaning what it means today. A derived transformer that wants to offer the choice has to forward the second argument itself, since constructors are not inherited. If one of them overrides the load method without calling the base, the choice has no effect there; that still has to be checked.

Where the new id is assigned matters. The obvious place is the line that parses the stored id, but ReadXml runs after it and works from the full stored XML, which probably contains the ExportId too. A model that reads it back would silently overwrite the fresh value. So I assign the new id after ReadXml returns, when nothing in this method touches the id any more. I also want it before ActivateModelPropertyChangedEventHandler and before IsLoading becomes false, because a fresh id is part of loading and should not look like a change made by the user.

I keep parsing and setting the stored id first in both modes. ReadXml then always starts from the same state, whichever mode is chosen, and a model that consults its ExportId while reading is not surprised. The consequence is that a stored id such as "not-a-guid" still throws FormatException even when a new id would replace it. I prefer that to accepting a damaged module in one mode and rejecting it in the other. The XML model itself is not written to, so a caller can still compare xmlModel.ExportId with the loaded model's id to see which stored module a copy came from.

One limit remains: only the model's own ExportId is replaced. If a module's content refers to that id somewhere inside its data, the copy keeps the old reference. Such references are probably rare, but the individual models should be checked before the choice is offered for them.

Tests should pin down four things. A transformer built with one argument yields the stored id. One built with true yields an id that is neither the stored one nor Guid.Empty, and two loads of the same XML model yield different ids. A fake model whose ReadXml sets ExportId from the XML still ends up with the fresh id, which guards the ordering. Finally, the fake should record that the id is already final when ActivateModelPropertyChangedEventHandler is called, and xmlModel.ExportId should be the same string after the load as before.

@@ -2,7 +2,9 @@
  * Transforms module data for models that read and write their own XML. Serialize hands the content
  * to the model's IXmlSerializable implementation, and Deserialize keeps the raw module XML inside
  * a DynamicXmlModel. GetIWfaModuleModelFromXmlModel later replays that stored XML into a fresh
- * model created through the controller.
+ * model created through the controller. By default that model takes over the ExportId stored in the
+ * XML. A transformer constructed with assignNewExportId gives every loaded model an ExportId of its
+ * own instead, so the same stored module can be loaded several times as separate modules.
  */
 using System;
 using System.Xml;
@@ -19,9 +21,25 @@
         #region Constructors
 
         public DynamicWfaModuleDataTransformer(IWfaModuleController moduleController)
+            :this(moduleController, false)
+        {
+        }
+
+        // Pass true for assignNewExportId to load stored modules as copies with their own identity.
+        // Pass false to keep the stored ExportId, as the constructor above does.
+        public DynamicWfaModuleDataTransformer(IWfaModuleController moduleController, bool assignNewExportId)
             :base(moduleController)
         {
+            AssignNewExportId = assignNewExportId;
         }
+
+        #endregion
+
+        #region Properties
+
+        // True if GetIWfaModuleModelFromXmlModel replaces the stored ExportId with a new one.
+        // Fixed at construction, so all models loaded by one transformer are treated alike.
+        public bool AssignNewExportId { get; private set; }
 
         #endregion
 
@@ -60,6 +78,8 @@
             model.InitializeModel(null);
             model.Data.ReadyToRaiseModelPropertyChangedEvent = true;
             // Guid.Parse throws FormatException when ExportId is not a valid GUID string.
+            // The stored id is parsed and set even if AssignNewExportId replaces it further down, so
+            // ReadXml starts from the same state in both modes and invalid ids are always rejected.
             model.ExportId = Guid.Parse(xmlModel.ExportId);
             var serializableModel = (IXmlSerializable) model;
             var moduleXml = ((DynamicXmlModel)xmlModel).ModuleXml;
@@ -70,6 +90,13 @@
             };
             XmlReader reader = XmlReader.Create(new System.IO.StringReader(moduleXml), settings);
             serializableModel.ReadXml(reader);
+            if (AssignNewExportId)
+            {
+                // Must follow ReadXml, which may set the stored ExportId again, and must precede the
+                // activation of the change handler, so the new id does not count as a user's change.
+                // xmlModel keeps the stored id, so callers can still relate the copy to its source.
+                model.ExportId = Guid.NewGuid();
+            }
             model.ActivateModelPropertyChangedEventHandler();
             model.IsLoading = false;
             return model;
